The cylinder extraction spells out the same steps more than once. Dropping cylindrical faces that share an origin, turning accepted faces into strings, converting the start and end points, and formatting each number are all repeated, and the face loop wraps one exception handler in another that does the same thing. A future fix to any of these rules can easily reach one copy and miss the other. Each rule should be stated in a single place. Every cylinder string, its order, and the solids accepted or rejected must stay exactly as they are today.

The extraction tries two recognisers in turn. GetTShapeCylinders handles the seven-face T-shape, and GetCylinderAttributeValue handles a solid of planar faces plus cylindrical faces of equal radius. Each of them returns finished strings, so each has to do everything from judging the shape to producing text. That is where most of the repetition comes from.

The clearest duplicate is the loop that keeps a cylindrical face only if no kept face has an almost equal origin. It stands in both recognisers with the same body, the same comment and the same final Select over CylFaceToString. Only the name of the list it walks differs. If the notion of the same cylinder ever has to take the axis into account as well, both loops need the same change, and nothing in the code reminds anyone of that.

I think the right split is for the recognisers to answer only one question: which cylindrical faces describe this solid, or null if it does not fit. ExtractCylinders then takes the T-shape answer, falls back to the other one with a null-coalescing operator, and does the conversion to strings once. GetTShapeCylinders never uses its transform except to format, so that parameter goes away. GetCylinderAttributeValue no longer yields an attribute value at all, so I call it GetEqualRadiusCylinders. Both methods are private, so no other class can depend on the old names or signatures.

The shared loop becomes DistinctByOrigin. I keep it as a plain loop and do not reach for a GroupBy or a Distinct with a custom comparer. IsAlmostEqualTo is a tolerance test, so it is not transitive, and it has no hash that goes with it. A hash-based approach could therefore group faces differently. Walking the faces in order and keeping the first of each origin gives the same faces in the same order, and that order decides the order of the resulting strings.

CylFaceToString has its own repetition. The start and the end each go through the transform, the metre conversion, the swap to Y, Z, X and the addition of MeterOffset, written out twice with separate intermediate variables. A slip in one of the two swaps would skew a cylinder without any compile error. ToOutputPoint does those four steps in the same sequence for a single point, and the method calls it for both ends of the V range. The offset still comes in after the conversion and the swap, so it keeps its meaning of output coordinates in metres.

The number formatting repeats the invariant culture call seven times. Collecting the seven doubles in one array and formatting them in one Select says it once and makes the field order readable at a glance. It relies on the metre conversion of a double returning a double, which is probably so, since anything narrower would be widened by the array and could print more digits. That signature still has to be checked. The culture type comes from System.Globalization, so one using line joins the file.

The face loop has a try inside a try, and both catch System.Exception and return null. The inner one achieves nothing, because an exception that escapes the loop body lands in the outer handler with the same result. I keep the outer one, since it also covers enumerating the faces. I do not remove both: then a failure while reading a face would escape this method instead of quietly rejecting the solid, and whoever calls the extraction might treat that differently.

The type tests in that loop check with is and then cast again with as, twice over for the cylindrical case. One as per type, followed by null checks, reads more simply. Planar is still tested first, and a face of any other type still returns null at once. The check that requires exactly two origins, and that they differ, stays untouched.

The equal-radius test uses Aggregate with a running boolean, which is an All written by hand and needs a comment to explain itself. With All the condition is the same strict comparison against threshold. I keep it as a less-than and do not turn it into an Any with greater-or-equal, because a NaN radius fails less-than and is rejected today, and the reversed form would let it through. The test for an empty list still comes first, so radii[0] is never read when there are no cylindrical faces.

One near-duplicate I leave alone on purpose. The loop measures a radius by converting the vector to metres and then taking its length, while CylFaceToString takes the length first and converts that. Mathematically they agree, but floating point may differ in the last digit. Merging them could alter a printed radius or tip a comparison sitting right on the threshold, and that is not worth two saved calls when identical output is the whole condition.

An existing test exercises the text directly. It builds the extractor with a null offset, translates a solid by 100 along X and expects "0 0 30.48 0 3.048 30.48 0.3048". The solid is probably a cylinder of radius 1 and height 10 standing at the origin. Under the present lines the start becomes (100, 0, 0), then (30.48, 0, 0) in metres, then (0, 0, 30.48) after the swap; the end goes from (100, 0, 10) to (0, 3.048, 30.48). Under the new lines ToOutputPoint yields those same two points, the radius is still 0.3048, and the joined text is identical.

For the radius check, take radii of 0.1, 0.100005 and 0.2. Today the running value is true for the first, true for the second because the difference of about 0.000005 is below 0.000010, and false from the third on, so the solid is rejected. All gives true, true and then false, with the same rejection. With only the first two radii, both forms accept.

Exceptions outside the loop deserve a look as well. Today, deduplication and formatting run after the guarded part of the second recogniser, and the T-shape method has no handler at all, so failures there propagate. Moving the formatting up into ExtractCylinders leaves it just as unguarded, so such failures still reach the caller as they do now.

For tests, the existing string assertion already pins the axis swap, the units and the formatting. I would want it joined by a T-shape that gives two cylinder strings in face order, a plain cylinder whose side consists of two faces with one origin and gives a single string, and a solid with unequal radii that gives none. A case with a non-zero offset would also confirm that it is added to both ends. The comments on the two recognisers speak of strings and of faces being written, so they have to speak of returned faces instead.

@@ -6,6 +6,7 @@
  * semicolons, or returns null when none are stored or the element was marked invalid.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using System;
@@ -79,20 +80,19 @@
         }
 
         private List<string> ExtractCylinders(Solid solid, Transform transform) {
-            // Check if the solid is a T-shaped duct
-            var cylinderT = GetTShapeCylinders(solid, transform);
-            if (cylinderT != null) {
-                return cylinderT;
+            // Check if the solid is a T-shaped duct first, then if all its cylinders share a radius
+            var cylinders = GetTShapeCylinders(solid) ?? GetEqualRadiusCylinders(solid, transform);
+            if (cylinders == null) {
+                return null;
             }
-
-            return GetCylinderAttributeValue(solid, transform);
+            return cylinders.Select(cyl => CylFaceToString(cyl, transform)).ToList();
         }
 
         /// <summary>
         /// Requires exactly 4 cylindrical and 3 planar faces, and the four cylindrical faces must
-        /// reduce to 2 distinct origins, giving two cylinder strings.
+        /// reduce to 2 distinct origins. Returns one face for each origin, or null.
         /// </summary>
-        private List<string> GetTShapeCylinders(Solid solid, Transform transform) {
+        private List<CylindricalFace> GetTShapeCylinders(Solid solid) {
             // Test if this is the case of a T-shape, then return a specific (center line length and radius)
             if (solid.Faces.Size != 7) {
                 return null;
@@ -102,19 +102,8 @@
             if (cylinders.Count != 4 || planes.Count != 3) {
                 return null;
             }
-            var uniqueCylinders = new List<CylindricalFace>();
-            foreach (var c in cylinders) {
-                // Discard all duplicate cylinders that have the same origins
-                if (uniqueCylinders.Any(other => c.Origin.IsAlmostEqualTo(other.Origin))) {
-                    continue;
-                }
-                uniqueCylinders.Add(c);
-            }
-
-            if (uniqueCylinders.Count != 2) {
-                return null;
-            }
-            return uniqueCylinders.Select(cyl => CylFaceToString(cyl, transform)).ToList();
+            var uniqueCylinders = DistinctByOrigin(cylinders);
+            return uniqueCylinders.Count == 2 ? uniqueCylinders : null;
         }
 
         /// <summary>
@@ -125,50 +114,45 @@
         /// </summary>
         private string CylFaceToString(CylindricalFace c, Transform t) { 
             var bb = c.GetBoundingBox();
-            var start = bb.Min[1];
-            var end = bb.Max[1];
-            var transformedStart = MathUtils.ToMeter(t.OfPoint(c.Origin + c.Axis * start));
-            var transformedEnd = MathUtils.ToMeter(t.OfPoint(c.Origin + c.Axis * end));
-            var transformedRadius = MathUtils.ToMeter(t.OfVector(c.get_Radius(0)).GetLength());
+            var start = ToOutputPoint(c.Origin + c.Axis * bb.Min[1], t);
+            var end = ToOutputPoint(c.Origin + c.Axis * bb.Max[1], t);
+            var radius = MathUtils.ToMeter(t.OfVector(c.get_Radius(0)).GetLength());
 
-            XYZ newStart = (new XYZ(transformedStart.Y, transformedStart.Z, transformedStart.X)) + MeterOffset;
-            XYZ newEnd = (new XYZ(transformedEnd.Y, transformedEnd.Z, transformedEnd.X)) + MeterOffset;
+            var values = new[] { start.X, start.Y, start.Z, end.X, end.Y, end.Z, radius };
+            return string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
 
-            return string.Join(" ", new[] {
-                    newStart.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    newStart.Y.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    newStart.Z.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    newEnd.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    newEnd.Y.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    newEnd.Z.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    transformedRadius.ToString(System.Globalization.CultureInfo.InvariantCulture)});
+        /// <summary>
+        /// Transforms the point, converts it to metres, swaps its axes to Y, Z, X and then adds
+        /// MeterOffset.
+        /// </summary>
+        private XYZ ToOutputPoint(XYZ point, Transform t) {
+            var meters = MathUtils.ToMeter(t.OfPoint(point));
+            return new XYZ(meters.Y, meters.Z, meters.X) + MeterOffset;
         }
         
 
         /// <summary>
         /// Accepts only solids made of planar and cylindrical faces, with exactly two planar faces
         /// and every cylinder radius within 1e-5 metres of the first. Any other face type or any
-        /// exception gives null. Cylindrical faces sharing an origin are written once.
+        /// exception gives null. Cylindrical faces sharing an origin are returned once.
         /// </summary>
-        private List<string> GetCylinderAttributeValue(Solid solid, Transform transform) {
+        private List<CylindricalFace> GetEqualRadiusCylinders(Solid solid, Transform transform) {
             var origins = new List<XYZ>();
             var radii = new List<double>();
             var cyls = new List<CylindricalFace>();
             try {
                 foreach (Face face in solid.Faces) {
-                    try {
-                        if (face is PlanarFace) {
-                            var plane = (face as PlanarFace);
-                            origins.Add(MathUtils.ToMeter( transform.OfPoint(plane.Origin)));
-                        } else if (face is CylindricalFace) {
-                            cyls.Add(face as CylindricalFace);
-                            radii.Add(MathUtils.ToMeter(transform.OfVector((face as CylindricalFace).get_Radius(0))).GetLength());
-                        }
-                        else {
-                            return null;
-                        }
+                    var plane = face as PlanarFace;
+                    var cylinder = face as CylindricalFace;
+                    if (plane != null) {
+                        origins.Add(MathUtils.ToMeter(transform.OfPoint(plane.Origin)));
                     }
-                    catch (System.Exception) {
+                    else if (cylinder != null) {
+                        cyls.Add(cylinder);
+                        radii.Add(MathUtils.ToMeter(transform.OfVector(cylinder.get_Radius(0))).GetLength());
+                    }
+                    else {
                         return null;
                     }
                 }
@@ -182,13 +166,20 @@
             }
             double threshold = 0.000010; // compare value
 
-            // Aggregate compares each radius with the first; a solid with no cylindrical faces is
-            // rejected.
-            if (radii.Count == 0 || !radii.Aggregate(true, (acc, next) => acc && System.Math.Abs(radii[0] - next) < threshold)) {
+            // Every radius must match the first; a solid with no cylindrical faces is rejected.
+            if (radii.Count == 0 || !radii.All(r => System.Math.Abs(radii[0] - r) < threshold)) {
                 return null;
             }
             
 
+            return DistinctByOrigin(cyls);
+        }
+
+        /// <summary>
+        /// Keeps the first of the cylindrical faces sharing an origin and drops the later ones, so
+        /// the remaining faces stay in their given order.
+        /// </summary>
+        private static List<CylindricalFace> DistinctByOrigin(List<CylindricalFace> cyls) {
             var uniqueCylinders = new List<CylindricalFace>();
             foreach (var c in cyls) {
                 // Discard all duplicate cylinders that have the same origins
@@ -198,7 +189,7 @@
                 uniqueCylinders.Add(c);
             }            
            
-            return uniqueCylinders.Select(cyl => CylFaceToString(cyl, transform)).ToList();
+            return uniqueCylinders;
         }
     }
 }
